Adding a ready-made field mapping whose main field name is already present does nothing and gives no sign of it, so updated settings are lost. Let callers choose to have the new mapping take the existing one's place. Without that choice, clashes must still be skipped.

AddFieldMapping compares the incoming MainDatamodelFieldName with every stored entry, ignoring case, and only acts when nothing matches. On a clash it falls out of the method: no list change, no parent, no FireChanged. CreateFieldMapping already has an overwrite choice, as the header comment says, but a caller holding a finished FieldMapping has no equivalent here and would have to remove the old entry first, which also moves the mapping to the end of the list.

I add an optional allowOverwrite parameter, false by default, reusing the name CreateFieldMapping has. I could copy the values onto the stored entry instead, but then the object the caller handed over would stay outside the list, and later changes to it would go nowhere. Add should mean that this object is now in the list, so I swap the object at the index of the match. That needs a position rather than a yes or no, hence FindIndex with the same predicate in place of Any.

Take a list holding "Age" mapped to "AgeA", and an incoming mapping "AGE" to "AgeB". Today the list keeps "Age" to "AgeA" and nothing fires. A plain call still does exactly that. With allowOverwrite true, the same position holds the incoming object, "AGE" to "AgeB", including its casing, and "FieldMappings" is reported once. An incoming "Income" is appended either way.

The displaced entry has to lose its parent, otherwise edits to it would probably still be reported. Detaching must come before attaching, because the caller may pass the very instance already stored, and the reverse order would leave it without a parent. If the list somehow holds several matches, only the first is replaced. Direct calls compile unchanged, though separately built assemblies need a rebuild, and any use of the method as a delegate still has to be checked. Tests should pin the silent skip by default, position and identity after a replacement, the single notification, and re-adding the same instance. The header comment also needs to mention replacement.

@@ -2,7 +2,7 @@
  * Ties one treatment of a survey to an instrument id and a parallel name, and keeps its list of
  * FieldMapping entries, each linking a main-datamodel field name to a treatment-datamodel field
  * name. Main field names are kept unique ignoring case. CreateFieldMapping throws or overwrites on
- * a clash depending on allowOverwrite, while AddFieldMapping skips the clash silently. Entries
+ * a clash depending on allowOverwrite; AddFieldMapping skips silently or replaces. Entries
  * added through these methods get the treatment's CatiSpecification parent, and each change is
  * reported as "FieldMappings". Callers can snapshot the list with CloneFieldMappings, restore it
  * silently with CancelFieldMapppingChanges, or report in-place edits with ConfirmFieldMappings.
@@ -216,19 +216,29 @@
             return null;
         }
 
-        public void AddFieldMapping(FieldMapping fieldMapping)
+        public void AddFieldMapping(FieldMapping fieldMapping, bool allowOverwrite = false)
         {
             if (this._fieldMappings == null)
             {
                 this._fieldMappings = new List<FieldMapping>();
             }
 
-            // A clash leaves the list unchanged and raises nothing, so the caller gets no sign
-            // that the mapping was skipped.
-            if (!_fieldMappings.Any(x => x.MainDatamodelFieldName.Equals(fieldMapping.MainDatamodelFieldName, StringComparison.OrdinalIgnoreCase)))
+            // A clash without allowOverwrite leaves the list unchanged and raises nothing, so the
+            // caller gets no sign that the mapping was skipped.
+            int index = _fieldMappings.FindIndex(x => x.MainDatamodelFieldName.Equals(fieldMapping.MainDatamodelFieldName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
             {
                 fieldMapping.SetParent(_parent);
                 _fieldMappings.Add(fieldMapping);
+                this.FireChanged("FieldMappings");
+            }
+            else if (allowOverwrite)
+            {
+                // The given object takes over the position of the stored one. Detach first, as
+                // both can be the same instance.
+                _fieldMappings[index].SetParent(null);
+                fieldMapping.SetParent(_parent);
+                _fieldMappings[index] = fieldMapping;
                 this.FireChanged("FieldMappings");
             }
         }
